The power-up level gates exist only as six loose constants. Every place that asks "can this power-up be used at level N?" or "can it be handed out as a reward at level N?" has to pick the right constant by hand, and nothing ties the three types to their own thresholds the way cost, sprite and colour already are. There is also no simple way to tell whether a type value, such as the result of looking up an unknown product id, is one of the real power-ups. Power-ups should offer per-type lookups for both thresholds, plus a validity check.

The class already works as the one place that answers questions about a power-up type. Given a `PowerUps.Type` it returns the title, description, store cost, sprite name, product id, gameplay id and colour. Each answer is a chained conditional over `GameHammer`, `GameGrenade` and `GameReinforce`, and it falls back to an empty string or zero. The two level thresholds break this pattern. `LEVEL_REQ_HAMMER`, `LEVEL_REQ_GRENADE` and `LEVEL_REQ_REINFORCE` hold 12, 15 and 18. `LEVEL_DROP_HAMMER`, `LEVEL_DROP_GRENADE` and `LEVEL_DROP_REINFORCE` hold 14, 17 and 18. None of these can be reached from a type value.

Callers show the cost of that gap. The map screen toggles three objects using `!(Level < PowerUps.LEVEL_REQ_X)`, one constant per object. The objective code checks `Level >= PowerUps.LEVEL_DROP_X` three times and pairs each check with a type by position. Code that already holds a `Type` has to map it back to a constant itself, and a slip there goes unnoticed. The fix I want is type-keyed versions of both thresholds, in the same shape as `CostForPowerup`.

The cause of the second gap is in `ProductToType`. For an unrecognised product id it returns `(Type)(-1)`, and its comment tells callers to check the result before using it. The class gives them nothing to check with. Callers can only compare against each enum member or cast to int. Every lookup here except `GetPowerUpQuantity`, which returns 1 for any type, then quietly treats that value as "no match" and returns an empty string or zero. For the new level lookups, a zero is dangerous if anyone reads it as "available from level 0". So I also want a plain validity predicate, and boolean unlock and drop checks that treat an undefined type as locked.

I keep the new lookups consistent with the rest of the class. `LevelRequirementForPowerup` and `LevelDropForPowerup` are chained conditionals over the three members, and they return the matching constant or 0. I considered returning `int.MaxValue` for an unknown type, so that a raw comparison can never pass. That would break the convention stated in the header comment, where unmatched input gives zero. It would also make these two methods the odd ones out. Instead the zero stays, and the safety goes into the boolean checks.

`IsValidType` returns true only for the three defined members. I compare explicitly instead of using `System.Enum.IsDefined`. That matches how every other method in the class enumerates the types. It also avoids boxing and reflection on a path that may run every frame in UI code. It needs no new import either. The comment inside `ProductToType` now points callers to `IsValidType` by name, which keeps that comment accurate and useful.

`IsPowerupUnlocked(type, level)` returns `IsValidType(type) && level >= LevelRequirementForPowerup(type)`. `IsPowerupDroppable(type, level)` does the same with the drop threshold. I use `>=` because both existing call patterns amount to "level at or above the constant". `!(Level < LEVEL_REQ)` is the same comparison as `Level >= LEVEL_REQ`, so anyone who moves over to the helpers keeps the same result at the boundary. The helpers deliberately do not encode the package-name condition the map screen applies. That rule belongs to the level and package data, not to the power-up itself, so the predicate answers only the level question.

Two examples with real values. Today, for a grenade at level 14, a caller writes `14 >= PowerUps.LEVEL_REQ_GRENADE`, which is false. With the new code, `IsPowerupUnlocked(Type.GameGrenade, 14)` is false and `IsPowerupUnlocked(Type.GameGrenade, 15)` is true, since the threshold is 15. For a reward check, `IsPowerupDroppable(Type.GameHammer, 13)` is false and `IsPowerupDroppable(Type.GameHammer, 14)` is true. Reinforce has the same value, 18, for both thresholds, so both of its checks turn true at 18.

The undefined case is the one most worth pinning down. An unknown product id passed to `ProductToType` gives `(Type)(-1)`. `LevelRequirementForPowerup` of that value is 0, following the class convention. A hand-written `level >= 0` would then wrongly report it as unlocked at any level. `IsPowerupUnlocked((Type)(-1), 1)` returns false, as does `IsPowerupDroppable` for any level, because `IsValidType` fails first. A negative level on a real type simply compares below every threshold and gives false, which is the right answer.

Nothing that exists today changes behaviour. All the constants keep their names and values, and callers that read them directly go on compiling and getting the same numbers. `ProductToType` still returns `(Type)(-1)` for unknown input; only its comment changes. No cost, sprite, id or colour lookup is touched, and no stored data or remote parameter is involved. These are new static members only, so existing callers need nothing, and moving them over to the helpers can happen later.

Beyond the new methods, the comments need updating. The header listing what the class maps must now mention the unlock and drop levels, and say that the boolean checks treat an undefined type as locked. The comments above the two constant groups should say the values can also be read per type, so a reader knows the lookup exists before adding a fourth hand-rolled comparison. The original wording of those comments stays as it is.

A test should pin down several things. Each lookup must return exactly the matching constant for all three types, and 0 for `(Type)(-1)`. `IsValidType` must be false for `(Type)(-1)` and for an out-of-range value such as `(Type)3`. Each predicate must flip exactly at its threshold: 11 and 12 for hammer unlock, 16 and 17 for grenade drop, 17 and 18 for both reinforce checks. Finally, the undefined type must stay locked even at a very high level.

@@ -1,8 +1,9 @@
 /*
  * Maps the three power-up types to their display text, price, sprite, default capacity, in-app
- * product id, gameplay id and colour. Each lookup is a chain of conditionals, and any unmatched
- * input gives an empty string, zero or an undefined type value. Prices come from GameParameters,
- * so remote values can override them.
+ * product id, gameplay id, colour and the levels at which each one is unlocked and can be dropped
+ * as a reward. Each lookup is a chain of conditionals, and any unmatched input gives an empty
+ * string, zero or an undefined type value. The unlock and drop checks treat an undefined type as
+ * locked. Prices come from GameParameters, so remote values can override them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 	public const int COST_GAME_REINFORCE = 15;
 
 	// The minimum level required to access each powerup
+	// (also readable per type through LevelRequirementForPowerup)
 	public const int LEVEL_REQ_HAMMER = 12;
 	public const int LEVEL_REQ_GRENADE = 15;
 	public const int LEVEL_REQ_REINFORCE = 18;
 
 	// The minimum level required to recieve each power distributed as a reward
+	// (also readable per type through LevelDropForPowerup)
 	public const int LEVEL_DROP_HAMMER = 14;
 	public const int LEVEL_DROP_GRENADE = 17;
 	public const int LEVEL_DROP_REINFORCE = 18;
@@ -68,6 +71,19 @@
 		// other type costs 0.
 		return type == PowerUps.Type.GameHammer ? SingletonMonoBehaviour<GameParameters>.Instance.GetIntValue(GameParameters.Key.CostForHammerPowerup) : (type == PowerUps.Type.GameGrenade ? SingletonMonoBehaviour<GameParameters>.Instance.GetIntValue(GameParameters.Key.CostForGrenadePowerup) : (type == PowerUps.Type.GameReinforce ? SingletonMonoBehaviour<GameParameters>.Instance.GetIntValue(GameParameters.Key.CostForBodyguardPowerup) : 0));
 	}
+	public static int LevelRequirementForPowerup(PowerUps.Type type)
+	{
+		// Minimum level at which the powerup can be used, taken from the LEVEL_REQ constants.
+		// Any other type gives 0, so use IsPowerupUnlocked rather than comparing against it.
+		return type == PowerUps.Type.GameHammer ? LEVEL_REQ_HAMMER : (type == PowerUps.Type.GameGrenade ? LEVEL_REQ_GRENADE : (type == PowerUps.Type.GameReinforce ? LEVEL_REQ_REINFORCE : 0));
+	}
+	public static int LevelDropForPowerup(PowerUps.Type type)
+	{
+		// Minimum level at which the powerup can be handed out as a reward, taken from the
+		// LEVEL_DROP constants. Any other type gives 0, so use IsPowerupDroppable rather than
+		// comparing against it.
+		return type == PowerUps.Type.GameHammer ? LEVEL_DROP_HAMMER : (type == PowerUps.Type.GameGrenade ? LEVEL_DROP_GRENADE : (type == PowerUps.Type.GameReinforce ? LEVEL_DROP_REINFORCE : 0));
+	}
 	// Populate Inventory and Gameplay Sprites
 	public static string SpriteForPowerup(PowerUps.Type type)
 	{
@@ -80,10 +96,17 @@
 		return id == PowerUps.GAME_HAMMER ? 6 : (id == PowerUps.GAME_GRENADE ? 4 : (id == PowerUps.GAME_REINFORCE ? 2 : 0));
 	}
 	
+	public static bool IsValidType(PowerUps.Type type)
+	{
+		// True only for the three defined types. Use it on values such as the result of
+		// ProductToType, which gives (Type)(-1) for an unknown product id.
+		return type == PowerUps.Type.GameHammer || type == PowerUps.Type.GameGrenade || type == PowerUps.Type.GameReinforce;
+	}
+
 	public static PowerUps.Type ProductToType(string product)
 	{
 		// An unknown product id gives (Type)(-1), which is not a defined member, so callers need
-		// to check the result before using it as a real type.
+		// to check the result with IsValidType before using it as a real type.
 		return product == IAP_GAME_HAMMER ? Type.GameHammer : product == IAP_GAME_GRENADE ? Type.GameGrenade : product == IAP_GAME_REINFORCE ? Type.GameReinforce : ((Type)(-1));
 	}
 
@@ -109,4 +132,18 @@
 		// gives an empty string.
 		return type == PowerUps.Type.GameHammer ? "yellow" : type == PowerUps.Type.GameGrenade ? "purple" : type == PowerUps.Type.GameReinforce ? "green" : string.Empty;
 	}
+
+	public static bool IsPowerupUnlocked(PowerUps.Type type, int level)
+	{
+		// True when the level has reached the powerup's access requirement. An undefined type
+		// is never unlocked.
+		return IsValidType(type) && level >= LevelRequirementForPowerup(type);
+	}
+
+	public static bool IsPowerupDroppable(PowerUps.Type type, int level)
+	{
+		// True when the level has reached the powerup's reward drop requirement. An undefined
+		// type is never dropped.
+		return IsValidType(type) && level >= LevelDropForPowerup(type);
+	}
 }
